The launcher writes its native WebView2 loader into a per-user folder named after the loader's hash, so every build that ships a different loader leaves another folder behind. Nothing ever removes the old ones, and they pile up in the user's local application data with each update. After the current loader has loaded, the launcher should delete the loader folders left by earlier builds. Folders it does not recognise must be left alone, and a failed cleanup must never stop the launcher from starting. Anyone who runs two builds side by side needs a way to turn the cleanup off, and a `--keep-sdk-cache` argument should do that.

PrepareBrowserSdk hashes the embedded WebView2Loader.dll with SHA-256 and builds a path under LocalApplicationData from "brabeTo", "launcher", "sdk" and the lowercase hex hash. It creates that directory, rewrites the DLL there only if it is missing or its hash differs, and then calls LoadLibrary on it. The comment says each distinct embedded loader gets its own folder. That design is sound for correctness because two builds never overwrite each other's loader. The cost is that nothing ever looks at the sibling folders. Each update that changes the loader adds one more directory with a copy of the DLL, and the old copies stay forever.

What I want is pruning. Once the current loader is loaded, any other folder directly under the sdk root whose name looks like a loader hash gets deleted. To do that I need the sdk root as its own value. Right now the whole path is built in a single Path.Combine that ends in hash. I will split it into sdkRoot and then cache = Path.Combine(sdkRoot, hash). The resulting cache path is exactly what it was, so where the loader is written and loaded does not change.

Pruning runs only after the LoadLibrary check has passed. If the new loader cannot be loaded, PrepareBrowserSdk still throws the same IOException with the same message. The old folders are then left untouched, which is the safer state to leave a user in while a broken build is being investigated. Doing the cleanup before extraction would be tidier in one pass, but it would throw away working loaders before knowing the new one works.

I have to be conservative about which folders to delete. The sdk root belongs to the launcher, but I do not want a stray or hand-made folder there to disappear. So a folder is a candidate only if its name is exactly 64 characters, each in 0–9 or a–f. That matches what the hash code produces: BitConverter output with dashes removed and lowercased. I will check this with a small character loop rather than pulling in regular expressions for one test. A folder whose name equals the current hash is always skipped.

Deletion can fail, and it must never break startup. The mutex is named in the Local namespace, so it is per session. The same user could have an older build running in another session with its loader still mapped, and deleting that folder would then throw. Permissions can also be odd. Both the enumeration of the root and each Directory.Delete are wrapped so that IOException and UnauthorizedAccessException are swallowed. A folder that cannot go now is simply tried again on a later start. I deliberately do not catch everything. Anything else would point to a real bug, and Main already turns exceptions into the "No se pudo iniciar el launcher" message box.

The option exists for the side-by-side case. If someone alternates between two builds with different loaders, each start would delete the other build's folder, and the next start of the other build would write it back. That churn is harmless but wasteful. I will read the flag in Main with Array.IndexOf(args, "--keep-sdk-cache") so it works in any position, and pass it into PrepareBrowserSdk as a parameter. The existing "--apply-launcher-update" check on args[0] comes first and still returns before any of this. The update path therefore neither sees nor needs the flag. Program is probably only ever entered through Main, and the self-update tests build their own dynamic Program type in a separate module. A new private parameter on PrepareBrowserSdk breaks no outside caller.

Here is an example. Suppose the sdk root holds three folders: one for the current loader hash, one 64-hex folder from the previous build, and a folder called "tmp". Today, after start, all three remain, and the next loader change adds a fourth. With the new code and no arguments, the previous build's folder is deleted recursively and the current one and "tmp" stay. With "--keep-sdk-cache" on the command line, all three stay exactly as today.

A second case is a first-ever start where the sdk root only just got created by Directory.CreateDirectory. It contains only the current hash folder, so pruning finds nothing to do. If another build's folder is locked, its Delete throws IOException, the loop moves on, and the launcher opens normally.

Two comments need attention. The comment above the cache path now also has to say that folders from other loaders are removed after this one loads, unless the flag is given. The comment at the PrepareBrowserSdk call in Main still holds: the resolve hook is registered before OpenLauncher whatever the argument is. The XML comment for browserAssemblies is unaffected.

For tests, the pure part is the name check. It should accept a 64-character lowercase hex string, and reject 63 or 65 characters, uppercase hex, and names containing "g" or a dash. The pruning method takes the root and current hash as arguments, so it can be run against a temporary directory. After it runs, the current-hash folder and a non-hash folder should survive and another hash folder should be gone. A missing root should be a no-op rather than an exception.

@@ -36,6 +36,8 @@
             return;
         }
         bool ownsInstance;
+        // Keeps the loader folders of other launcher builds, for running builds side by side.
+        bool keepSdkCache = Array.IndexOf(args, "--keep-sdk-cache") >= 0;
         // The using block encloses Application.Run, so the mutex is held until the launcher
         // closes; a second process gets ownsInstance false.
         using (Mutex singleInstance = new Mutex(true, @"Local\brabeTo-alpha-launcher", out ownsInstance))
@@ -49,7 +51,7 @@
             {
                 // Runs before OpenLauncher so the resolve hook is registered before any WebView2
                 // type is needed.
-                PrepareBrowserSdk();
+                PrepareBrowserSdk(keepSdkCache);
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -63,7 +65,7 @@
     }
 
 
-    private static void PrepareBrowserSdk()
+    private static void PrepareBrowserSdk(bool keepSdkCache)
     {
         Assembly executing = Assembly.GetExecutingAssembly();
         AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
@@ -95,7 +97,10 @@
         string hash;
         using (SHA256 sha = SHA256.Create()) { hash = BitConverter.ToString(sha.ComputeHash(loaderBytes)).Replace("-", "").ToLowerInvariant(); }
         // Each distinct embedded loader gets its own folder, named by 64 lowercase hex characters.
-        string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "brabeTo", "launcher", "sdk", hash);
+        // Folders left by other loaders are removed once this one has loaded, unless
+        // --keep-sdk-cache is passed.
+        string sdkRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "brabeTo", "launcher", "sdk");
+        string cache = Path.Combine(sdkRoot, hash);
         Directory.CreateDirectory(cache); string loaderPath = Path.Combine(cache, "WebView2Loader.dll");
         bool trusted = false;
         // The file is rewritten only when it is missing or its hash differs from the embedded
@@ -104,6 +109,41 @@
         if (!trusted) File.WriteAllBytes(loaderPath, loaderBytes);
         loader = LoadLibrary(loaderPath);
         if (loader == IntPtr.Zero) throw new IOException("No se pudo cargar WebView2Loader: " + Marshal.GetLastWin32Error());
+        if (!keepSdkCache) PruneStaleSdkFolders(sdkRoot, hash);
+    }
+
+    /// <summary>
+    /// Deletes loader folders under the sdk root that belong to other embedded loaders. Only
+    /// folders named like a SHA-256 hash are touched, and a folder that cannot be removed, for
+    /// instance because another process still has its loader open, is left for a later start.
+    /// </summary>
+    private static void PruneStaleSdkFolders(string sdkRoot, string currentHash)
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(sdkRoot); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in folders)
+        {
+            string name = Path.GetFileName(folder);
+            if (name == currentHash || !IsLoaderHash(name)) continue;
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// True when the name is exactly 64 lowercase hex characters, the form used for loader folders.
+    /// </summary>
+    private static bool IsLoaderHash(string name)
+    {
+        if (name.Length != 64) return false;
+        foreach (char c in name)
+        {
+            if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+        }
+        return true;
     }
 
     /// <summary>
